Exported task files give every POU call an Index holding its original position in the task, but the import never looks at it. Calls are added in the order their elements appear, so a file whose elements were rearranged yields a task that runs its POUs in the wrong sequence, with no hint that anything is off.

Importing a DUP or NGA task should put the calls in the order their Index states. Calls without a usable Index should stay behind the call they follow in the file, and calls sharing an Index should keep file order. Files without any Index must import as they do today, and the exported format must not change.

The export side writes an Index attribute on each POU element, taken from the loop counter, and the comment there says outright that it keeps the original position. On the import side, the loop that creates the calls walks pouCallElements directly and reads only two things from each element: its InnerText as the POU name and its Comment attribute. The position is therefore recorded but has no effect when the file is read back.

The elements in pouCallElements are probably collected in document order, so for a file straight from the exporter the two orders agree and nothing goes wrong. They part ways when a file has been rearranged by hand, merged, or rewritten by a tool that does not keep sibling order. Take a POU list with three elements: Calc with Index 2, Read with Index 0, Write with Index 1. Today the loop handles Calc, then Read, then Write. With the new ordering it handles Read, Write, Calc, which is what the Index values say. Call order in a task matters to the control program, so a silent swap is worth preventing.

I do the ordering in a small helper of its own and have the import loop iterate over its result. The body of the loop can stay as it is, because creating a call and setting its comment have nothing to do with position. I could instead insert each call at its Index in the task's POU list, but that breaks down on gaps: the exporter skips empty calls, so an exported list can hold Index 0 and 3 with nothing between, and inserting at 3 into a list of one entry makes no sense. Sorting uses only the relative order and copes with gaps by itself. The consequence is that a gap is not turned back into an empty call, and I say so in the helper's summary.

The real decision is what to do with an element whose Index is missing or unreadable. Sending all of them to the end would tear a hand-added call away from the neighbour it was written next to. Falling back to file order for the whole list would let one bad attribute discard all the good ones. I let such a call take the position of the element before it, so it travels with its predecessor. With Calc at Index 2, Read at Index 0 and then Extra without an Index, the result is Read, Extra, Calc; today it is Calc, Read, Extra.

Calls that come before any usable Index need a starting value, and I use -1, which sorts ahead of every valid position. If no element has an Index, all of them share -1. OrderBy in LINQ is a stable sort, so equal keys keep their incoming order and such a list comes out exactly as it went in. The same stability settles duplicate Index values: they stay in the order of the file.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That accepts plain digits only, which is what a non-negative loop counter produces, and treats "-3", "1.5" or a blank as no Index. GetAttribute returns an empty string for a missing attribute, so that case takes the same path without a separate check, and a malformed value cannot throw.

Both the DUP and the NGA task objects export and import through this class, so one ordering step serves both. The attributes the exporter writes stay as they are; I only extend its comment on Index, because the value now carries meaning on the way in and someone changing the writer should know that.

Tests should pin down the rearranged list above, a list without any Index, one with a gap such as 0 and 3, one with two equal values, and the mixed case where an element without an Index follows a lower-numbered one. A leading element without an Index deserves its own check, since it relies on the -1 start. An export followed by an import should give the same call sequence as before.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -94,7 +95,7 @@
                         exportedWriter.WriteStartElement("POU");
 
                         // Index keeps the original position, so gaps left by empty calls stay
-                        // visible.
+                        // visible. The import puts the calls in the order of this value.
                         exportedWriter.WriteAttributeString("Index", i.ToString());
                         exportedWriter.WriteAttributeString("Comment", pou.Comment);
                         exportedWriter.WriteValue(pou.Name);
@@ -245,7 +246,34 @@
         }
 
         /// <summary>
-        ///  add the task calls to the task
+        /// Brings the POU calls into the order given by their Index attributes.
+        /// Only the relative order counts: gaps between the values do not create empty calls.
+        /// </summary>
+        /// <param name="pouCallElements">POU call elements in the order of the file</param>
+        /// <returns>the same elements, ordered by Index</returns>
+        private static List<XmlElement> OrderPOUCallsByIndex(IEnumerable<XmlElement> pouCallElements)
+        {
+            var positionedCalls = new List<KeyValuePair<int, XmlElement>>();
+            // Calls ahead of the first usable Index stay at the front.
+            var position = -1;
+
+            foreach (var element in pouCallElements)
+            {
+                // A call without a usable Index takes the position of the call before it, so it
+                // stays behind that call.
+                int index;
+                if (int.TryParse(element.GetAttribute("Index"), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    position = index;
+
+                positionedCalls.Add(new KeyValuePair<int, XmlElement>(position, element));
+            }
+
+            // OrderBy is stable, so calls with the same position keep the order of the file.
+            return positionedCalls.OrderBy(call => call.Key).Select(call => call.Value).ToList();
+        }
+
+        /// <summary>
+        ///  add the task calls to the task, in the order of their Index attributes
         /// </summary>
         /// <param name="taskObjectElement">custom Task object containing POU calls</param>
         /// <param name="taskObj">guid of the created task</param>
@@ -279,7 +307,9 @@
                 try
                 {
                     taskObject = ObjectMgr.GetObjectToModify(APEnvironment.PrimaryProjectHandle, taskObj).Object as ICTTaskObject;
-                    foreach (var element in pouCallElements)
+                    // The elements may have been rearranged in the file; Index holds the position
+                    // the call had in the exported task.
+                    foreach (var element in OrderPOUCallsByIndex(pouCallElements))
                     {
                         // The POU name is the element text; elements with a blank name are
                         // skipped.
